The main window drains NMConsole's queues one item per timer tick: one console line and one captured data item. When traffic bursts, both backlogs trail further and further behind the capture. Each console line also rewrites the whole console text. That makes appends slower as the log grows and throws the view back to the top, and the log is never limited.

The window should work through queued lines and data in batches, bounded so the form stays responsive. The console should keep its newest output in view and hold only a bounded number of recent lines.

Today timer_Tick moves exactly one console line per tick. It checks `NMConsole.TextCount > 0 && this.Created` and does `textBoxConsole.Text += NMConsole.TextDequeue() + Environment.NewLine`. Further down, once the device is open, it passes exactly one data item to `MainData.ReceiveData(NMConsole.DataDequeue())` under the same kind of check. The file header and both inline comments say so plainly: a backlog drains at the timer's rate. Capture runs on its own thread and probably enqueues at network speed. A burst of traffic therefore builds a queue that the UI works through one item per tick, and the displayed state lags behind what was captured.

The console path has a second cost. Assigning `Text +=` makes the text box take a fresh copy of the whole accumulated log on every line, so each append costs time proportional to everything logged so far. It also resets the caret, so a multiline box jumps back to the top instead of following new output. Nothing ever shortens the text, so a long session keeps growing the string. That makes each later append slower still.

I want three things. Each tick should drain queued console lines in one batch, appended with `AppendText` so the view stays at the end. Data items should also drain in a batch each tick. Both batches need bounds, so a huge backlog is spread over a few ticks rather than freezing the message loop. The console should also be trimmed to its most recent lines once it gets long.

An obvious alternative is to drain the queues completely with a `while` loop in place of the `if`. That fixes the lag but replaces it with a freeze. A capture burst of thousands of items would be handled inside one tick, and the form would stop repainting until it finished. Bounding the batch keeps the worst case per tick fixed while still clearing backlogs many times faster than one per tick.

For console lines a plain count limit is enough, because dequeuing and appending to a StringBuilder is cheap. I take up to `ConsoleLinesPerTick` lines, join each with `Environment.NewLine` exactly as the old code did, and call `textBoxConsole.AppendText` once. The text a user ends up with is the same as before; only the number of ticks needed to get there changes.

Data items are different. The work inside `MainData.ReceiveData` is probably real parsing and could vary widely per item, so a count limit alone does not bound the time. I therefore cap the batch both by `DataItemsPerTick` and by a `Stopwatch` time budget, `DataTimeBudgetMs`. The time budget needs `System.Diagnostics`, so that import is added. The check comes after each item, so every tick with queued data still passes on at least one item. A slow item can never starve the queue.

One edge case in the data loop is errors. The error branch at the top of timer_Tick disables the timer, stops capture and closes the form. If an item causes `NMConsole.Quit`, which probably sets `NMConsole.Error`, continuing to feed more items would only pile on work after a fatal state. So the loop breaks as soon as `NMConsole.Error` is true. The next tick then reaches the error branch first, as it does now. The batch also remains behind the existing `deviceOpened` check, and it only runs when `this.Created` is true, matching the old condition.

For trimming, rewriting the whole text is unavoidable when old lines are dropped. I don't want that rewrite on every tick once the limit is reached, so I use two thresholds. When the line count passes `ConsoleMaxLines` (2000), the box is cut back to `ConsoleKeepLines` (1500). After a trim, another 500 lines must arrive before the next one. The common case stays an `AppendText` with no rewrite.

To know when to trim without rescanning the text every tick, I keep a `consoleLineCount` field. It counts the '\n' characters in each appended chunk. Counting '\n' rather than queue items matters, because a queued message could itself contain line breaks. What the user sees as lines is what should be bounded. The trim itself does not trust the running count. It counts the line breaks in the actual text, walks forward past the excess ones with `IndexOf('\n')`, keeps the remainder, and recounts. Any drift, such as text the designer put in the box initially, is corrected at the first trim. After the cut, it moves `SelectionStart` to the end and calls `ScrollToCaret`, so the view stays on the newest output as it does with `AppendText`.

There is also a small gap in the error branch that batching makes worth closing. When an error arrives, the branch returns before the console section, so any lines queued just before the failure never reach the box. Those are often the lines that explain the error, and the message box is modal with the form still visible behind it. So, inside the `this.Created` guard, I append one last batch before `MessageBox.Show`. It uses the same bounded batch, so a large backlog cannot delay the dialog by much. The rest of the error handling keeps its current order: the timer is disabled first, capture is stopped, then the form is closed and the flag reset.

The file header comment describes the tick order as "one queued console line" and "one queued data item". It has to say batches instead and mention the trimming. The two inline comments above the replaced blocks become statements about the bounded batches. The drag-and-drop comment about bypassing the queue is still accurate and stays.

Here is an example with 300 lines queued at once. Today that takes 300 ticks. Each tick copies the entire growing log and leaves the view at the top. With the new code, the first tick appends 200 lines in one `AppendText` and the second appends the remaining 100, and the view ends at the last line. For data, suppose 120 items are waiting and each is handled quickly. Today they take 120 ticks. Now they take three ticks of 50, 50 and 20, or more ticks if the 50 ms budget runs out first in a tick.

Callers construct the window and, in the tests, tick it until a condition holds. A condition-driven tick helper only reaches its goal sooner when several items are drained per tick, so nothing they rely on breaks. No public member changes. A test should pin down several things. First, queuing more console lines than one tick's limit leaves exactly that many lines after one tick and the rest after the next, in order. Second, pushing the console past 2000 line breaks leaves 1500 with the newest line last. Third, data items stop being passed on within the tick in which `NMConsole.Error` becomes true.

One thing still to check is whether `textBoxConsole` is multiline. Its use as a running log suggests it is. If it were single-line, `AppendText` and the trim would still be valid calls, just less visible.

@@ -2,9 +2,10 @@
  * Main form that opens a packet capture on a background thread and drives the rest of the program
  * from a UI timer. The constructor loads config and CSV data, starts DeviceOpen, and calls
  * MainData.Start. DeviceOpen sets deviceOpened once the device is open, and only after that does
- * timer_Tick touch capture. On each tick the timer handles, in order, a pending error, one queued
- * console line, a pending screen refresh from NMConsole, the Go/Stop button state, and one queued
- * data item for MainData.ReceiveData.
+ * timer_Tick touch capture. On each tick the timer handles, in order, a pending error, a batch of
+ * queued console lines, a pending screen refresh from NMConsole, the Go/Stop button state, and a
+ * batch of queued data items for MainData.ReceiveData. Both batches are bounded so a backlog is
+ * spread over several ticks, and the console box is trimmed to its most recent lines.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
+using System.Diagnostics;
 
 using NetMonitor.Network;
 using NetMonitor.AmfFormat;
@@ -39,6 +41,27 @@
         /// </summary>
         volatile bool deviceOpened = false;
 
+        /// <summary>
+        /// Per-tick limits for draining the NMConsole queues. A burst is spread over several ticks
+        /// instead of freezing the form, but no longer trickles out one item per tick.
+        /// </summary>
+        const int ConsoleLinesPerTick = 200;
+        const int DataItemsPerTick = 50;
+        const long DataTimeBudgetMs = 50;
+
+        /// <summary>
+        /// The console box is cut back to ConsoleKeepLines once it holds more than
+        /// ConsoleMaxLines; the gap keeps the rewrite of the whole text from happening on
+        /// every tick.
+        /// </summary>
+        const int ConsoleMaxLines = 2000;
+        const int ConsoleKeepLines = 1500;
+
+        /// <summary>
+        /// Line breaks currently in textBoxConsole, kept so a tick does not rescan the text.
+        /// </summary>
+        int consoleLineCount = 0;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -111,6 +134,9 @@
                 // The message is shown and the form closed only once the window handle exists.
                 if (this.Created)
                 {
+                    // One last batch of console lines, so the lines leading up to the error are
+                    // on screen behind the message box.
+                    AppendConsoleLines();
                     MessageBox.Show(NMConsole.ErrorMes, NMConsole.ErrorCaption);
                     this.Close();
                     NMConsole.Error = false;
@@ -118,11 +144,8 @@
                 return;
             }
 
-            // Only one console line is appended per tick, so a backlog drains at the timer's rate.
-            if (NMConsole.TextCount > 0 && this.Created)
-            {
-                textBoxConsole.Text += NMConsole.TextDequeue() + Environment.NewLine;
-            }
+            // Queued console lines are appended in one batch per tick, up to ConsoleLinesPerTick.
+            AppendConsoleLines();
 
             if (NMConsole.NeedFocus)
             {
@@ -177,11 +200,8 @@
                 this.buttonGo.Enabled = true;
             }
 
-            // Only one queued data item is passed on per tick.
-            if (NMConsole.DataCount > 0 && this.Created)
-            {
-                MainData.ReceiveData(NMConsole.DataDequeue());
-            }
+            // Queued data is passed on in a batch bounded by item count and elapsed time.
+            ProcessQueuedData();
         }
 
         // キャプチャデバイスのオープン
@@ -229,6 +249,86 @@
             }
         }
 
+        // Appends up to ConsoleLinesPerTick queued lines to the console box in one call.
+        private void AppendConsoleLines()
+        {
+            if (NMConsole.TextCount == 0 || this.Created == false)
+                return;
+
+            StringBuilder lines = new StringBuilder();
+            int taken = 0;
+            while (NMConsole.TextCount > 0 && taken < ConsoleLinesPerTick)
+            {
+                lines.Append(NMConsole.TextDequeue());
+                lines.Append(Environment.NewLine);
+                taken++;
+            }
+
+            string chunk = lines.ToString();
+            // AppendText keeps the caret and the view at the end instead of rewriting the whole
+            // text and jumping back to the top.
+            textBoxConsole.AppendText(chunk);
+            consoleLineCount += CountLineBreaks(chunk);
+
+            if (consoleLineCount > ConsoleMaxLines)
+                TrimConsole();
+        }
+
+        // Drops the oldest lines so that ConsoleKeepLines line breaks remain.
+        private void TrimConsole()
+        {
+            string text = textBoxConsole.Text;
+            int drop = CountLineBreaks(text) - ConsoleKeepLines;
+            int cut = 0;
+            while (drop > 0 && cut < text.Length)
+            {
+                int next = text.IndexOf('\n', cut);
+                if (next < 0)
+                    break;
+                cut = next + 1;
+                drop--;
+            }
+
+            if (cut > 0)
+                textBoxConsole.Text = text.Substring(cut);
+
+            consoleLineCount = CountLineBreaks(textBoxConsole.Text);
+            textBoxConsole.SelectionStart = textBoxConsole.TextLength;
+            textBoxConsole.ScrollToCaret();
+        }
+
+        private static int CountLineBreaks(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+                if (text[i] == '\n')
+                    count++;
+            return count;
+        }
+
+        // Passes queued data to MainData until DataItemsPerTick items or DataTimeBudgetMs is used up.
+        private void ProcessQueuedData()
+        {
+            if (this.Created == false)
+                return;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            int processed = 0;
+            while (NMConsole.DataCount > 0 && processed < DataItemsPerTick)
+            {
+                MainData.ReceiveData(NMConsole.DataDequeue());
+                processed++;
+
+                // An item that raised an error ends the batch, so the next tick reports it
+                // before any further data is handled.
+                if (NMConsole.Error)
+                    break;
+
+                if (watch.ElapsedMilliseconds >= DataTimeBudgetMs)
+                    break;
+            }
+        }
+
         #region FormEvents
 
         // コンパクトモード切替
